Two tap handlers on the technical support page can crash the app instead of failing quietly. Starting an email on a device without mail support, or with no address on the image, ends in an unhandled exception. The back button's error handling never sees a failed navigation. Both should fail without taking the app down.

`TapGestureRecognizer_Tapped_4` reads the recipient from the tapped image's `ClassId` and awaits `Email.Default.ComposeAsync` with no check and no catch. On a device that cannot compose mail, the call probably throws `FeatureNotSupportedException`. The handler is `async void`, so that exception is unhandled and takes the process down. An image whose `ClassId` was never set also sends a null address into the message. `BackBtn_Tapped` has the opposite problem. It has a try/catch, and the comment promises that failures reach the console while the user stays put. But the push happens inside an `async` lambda given to `MainThread.BeginInvokeOnMainThread`, which only queues it. `Task.Run` completes as soon as the lambda is queued. If `PushAsync` throws, for example because the main page does not support navigation, the exception escapes in the `async void` lambda and the catch never runs.

For the email tap I follow the pattern the dialer handler already uses. If `Email.Default.IsComposeSupported` is false, the tap does nothing. The same applies when the `ClassId` is null or blank, since there is nobody to write to. Only a real compose call is wrapped in try/catch, which logs to the console as the back button intends. That covers a mail client failing after the support check.

For the back button I replace the `Task.Run`/`BeginInvokeOnMainThread` pair with an awaited `MainThread.InvokeOnMainThreadAsync` that returns the `PushAsync` task. The push still happens on the UI thread, and any exception now surfaces at the await inside the existing try. That makes the comment true. Awaiting the inner call is better than adding a second try/catch inside the lambda, because it keeps a single error path. The target page stays `ProfileMenuPage`, so callers see the same navigation.

Two examples. With no mail app, a tap today throws from `ComposeAsync` and crashes; afterwards it returns at the support check. With a push that throws `InvalidOperationException`, a back tap today crashes from the queued lambda; afterwards the exception is written by `Console.WriteLine` and the page stays. A test should pin down both, plus a blank `ClassId` producing no compose call.

@@ -54,7 +54,18 @@
 		// The recipient is read from the tapped image's ClassId, so this one handler serves any
 		// image that carries an address there.
 		var email = (sender as Image).ClassId;
-		await Email.Default.ComposeAsync(new EmailMessage { To = new System.Collections.Generic.List<string> { email } });
+		// Mail is composed only where the device supports it and an address is present; elsewhere
+		// the tap does nothing, as with the dialer.
+		if (!Email.Default.IsComposeSupported || string.IsNullOrWhiteSpace(email))
+			return;
+		try
+		{
+			await Email.Default.ComposeAsync(new EmailMessage { To = new System.Collections.Generic.List<string> { email } });
+		}
+		catch (Exception ex)
+		{
+			Console.WriteLine(ex);
+		}
 	}
 
 	private void Facebook_Tapped(object sender, EventArgs e)
@@ -108,15 +119,10 @@
 	{
         try
         {
-            await Task.Run(() =>
-            {
-                // The push is marshalled back to the UI thread, where page navigation has to
-                // happen.
-                MainThread.BeginInvokeOnMainThread(async () =>
-                {
-                    await Application.Current.MainPage.Navigation.PushAsync(new ProfileMenuPage());
-                });
-            });
+            // The push runs on the UI thread, where page navigation has to happen, and is awaited
+            // so that a failing push reaches the handler below.
+            await MainThread.InvokeOnMainThreadAsync(() =>
+                Application.Current.MainPage.Navigation.PushAsync(new ProfileMenuPage()));
         }
         catch (Exception ex)
         {
